Controls built on CYVIVANBaseAdvanceContentView can only get their texts from code that assigns ControlResources and ResourcesKey. Neither can be bound in markup or read back, so pages that keep these in a view model need code-behind for every field.

Let both be supplied through bindings and make both readable. A bound change should refresh the control in either order. When a value arriving from markup or a binding leaves the key with no matching record, the control should stay as it is until there is a match. Plain assignment from code must keep behaving exactly as today, including reapplying an identical value.

The class takes two inputs, ControlResources and ResourcesKey, and today both are properties with only a setter. Each setter writes a protected field and calls InitialiseResoures. That works well for code that assigns them, and the order does not matter, because whichever value comes second finds the first already stored.

The gap is on the markup side. IsValid has a BindableProperty behind it, declared TwoWay so that a view model can read the result, but the two inputs have nothing of the kind. A binding written against ResourcesKey has no bindable property to attach to, so the markup cannot be loaded. A page can therefore bind what comes out of the control but not what goes in, and since there is no getter it cannot ask a control which key it holds either.

The natural answer in Xamarin.Forms is a bindable property for each input, named after the existing property so that markup finds it. I leave the default binding mode alone for these, unlike IsValid: the values flow from the view model into the control, and the control never produces a new DTO or key of its own. The default value is null for both, which matches what the fields hold before anyone sets them.

The part that needs care is that a bindable property does not behave like the present setters. SetValue reports a change only when the new value differs from the old one. Today, assigning the same ResourceDTO a second time calls InitialiseResoures again, and a caller may well rely on that after changing the records inside the DTO. If I moved all the work into the change callback, that second assignment would silently do nothing.

So I keep the setter's job as it is: write the field, then call InitialiseResoures, every time. Between the two it passes the value to SetValue so that the bindable property agrees with the field. The callback then compares the incoming value with the field. If they are the same, the value came through the setter, which does the applying itself, and the callback returns. If they differ, the value came from a binding or from markup, and the callback stores it and applies it. This avoids both a double application and a separate flag that would have to be reset if something threw.

Keeping the fields also matters for the derived controls. CYVIVANAdvanceDateTimeControl and AdvanceCYVIVANBindablePicker both read _resourceData.ResourceValue when they build the required-field error, and others call GetResourceValueByKey with keys such as IsRequiredKey. Those reads go on working as long as the protected fields stay the source of truth, so I do not replace them with reads of the new properties.

Bindings bring in a situation that assignment from code rarely meets. When both inputs are bound and the binding context changes, they arrive one after the other, and in between the control holds half of the old pair and half of the new. The comment on _resourceData says it is null when no record has the key, and InitialiseResoures still calls ApplyResourceValue then. A derived control that reads _resourceData.ResourceValue at that moment would fail on a state that is about to correct itself.

Take a first context with key "NameKey" and a DTO whose record for it says "Name", and a second with "CityKey" and a DTO that holds only "City" under that key. Suppose the resources binding updates first. If the callback called InitialiseResoures directly, it would look for "NameKey" in the second DTO, find nothing, and run ApplyResourceValue with a null record. With the check I have in mind the callback stores the DTO and stops. When "CityKey" arrives, a record exists, and the control is applied once, with "City".

That check lives in one small method which both callbacks share. It looks the current key up with GetResourceRecordByKey and goes on to InitialiseResoures only when a record comes back. The lookup happens twice on a successful bound update, but it keeps InitialiseResoures as the single place that sets _resourceData and calls the derived class. I prefer that to a second copy of those two steps.

I considered putting the same check inside InitialiseResoures, which would be shorter. It would also change assignment from code: a key without a record runs ApplyResourceValue with a null record today, and some derived control may use that to blank its label. I leave that path alone. For comparison, assigning ResourcesKey = "Missing" from code with a filled DTO still reaches ApplyResourceValue, while a binding that yields "Missing" leaves the current text in place.

The cost of waiting is that a bound key which never finds a record leaves the earlier text showing, and _resourceData keeps the earlier record. The same holds when a binding yields null for either input. I think this is the better of the two outcomes, since the control stays consistent with itself, but it makes the present comment on _resourceData incomplete, so that comment has to say it. The file header and the summary above InitialiseResoures speak only of setters and need the same attention.

A literal in markup is affected too. Once a bindable property exists, the markup loader sets it directly instead of going through the setter, so ResourcesKey="NameKey" on a page reaches the callback. With no DTO yet, the key is stored and nothing is applied. When code later assigns ControlResources, the setter runs InitialiseResoures with the key in place, just as it does now. Only a page that gives both in markup with an unmatched key sees a difference, and there the control waits.

Two smaller points remain. Each control now raises a property change notification for these names, which is harmless unless a derived class reacts to every name. And several derived controls add entries to a Validations list, probably from ApplyResourceValue, so a bound value that changes repeatedly may add them again unless the list is cleared first. Assigning twice from code carries the same risk today, but bindings make it more likely, so it still has to be checked in those controls.

A test needs only a small derived class that counts calls to ApplyResourceValue and records _resourceData. It should pin down that bound inputs apply once in either order, that the context switch from "NameKey" to "CityKey" never exposes a null record, and that an unmatched bound key causes no call. It should also show that assigning the same DTO twice from code with a valid key gives two calls, that an unmatched key assigned from code still gives a call with a null record, and that both getters return what was last supplied.

@@ -3,8 +3,12 @@
  * Setting either ControlResources or ResourcesKey stores the value and calls InitialiseResoures.
  * That method acts only once the key is non-blank and the DTO holds resources; it then finds the
  * matching record and calls the subclass's ApplyResourceValue. Because both setters call it, the
- * two may be set in either order, and the second one applies. The class also offers layout helpers
- * for entries with icons and for a view with an overlaid image.
+ * two may be set in either order, and the second one applies.
+ * Both can also be bound or given in markup. Such values bypass the setters and arrive in the
+ * property changed callbacks, which apply them only when the key has a matching record, so a pair
+ * of bindings that update one after the other never applies a half-changed state.
+ * The class also offers layout helpers for entries with icons and for a view with an overlaid
+ * image.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,10 +29,27 @@
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CYVIVANBaseAdvanceContentView), default(bool), BindingMode.TwoWay);
 
         /// <summary>
+        /// Lets markup bind the resources. The default binding mode is kept, because the control
+        /// only consumes the DTO and never produces one.
+        /// </summary>
+        public static readonly BindableProperty ControlResourcesProperty = BindableProperty.Create(nameof(ControlResources), typeof(ResourceDTO), typeof(CYVIVANBaseAdvanceContentView), default(ResourceDTO), propertyChanged: OnControlResourcesChanged);
+
+        /// <summary>
+        /// Lets markup bind the key of the record that this control shows.
+        /// </summary>
+        public static readonly BindableProperty ResourcesKeyProperty = BindableProperty.Create(nameof(ResourcesKey), typeof(string), typeof(CYVIVANBaseAdvanceContentView), default(string), propertyChanged: OnResourcesKeyChanged);
+
+        /// <summary>
         /// The record matched by _resourceKey, which subclasses read in ApplyResourceValue; it is
-        /// null when no record has that key.
+        /// null when a value assigned from code leaves the key without a record. A bound value
+        /// that leaves the key without a record keeps the record applied before it.
         /// </summary>
         protected ResourceModel _resourceData;
+
+        /// <summary>
+        /// The latest resources and key, whether assigned or bound. The setters write these before
+        /// the bindable properties, which is how the callbacks recognise an assigned value.
+        /// </summary>
         protected ResourceDTO _resourceDTO;
         protected string _resourceKey;
 
@@ -48,19 +69,39 @@
 
             return gridCotnrol;
         }
+
+        /// <summary>
+        /// The resources to look texts up in. Assigning always applies them again, even when the
+        /// same DTO is assigned twice, so a caller can refresh after changing its records.
+        /// </summary>
         public ResourceDTO ControlResources
         {
+            get
+            {
+                return (ResourceDTO)GetValue(ControlResourcesProperty);
+            }
             set
             {
                 _resourceDTO = value;
+                SetValue(ControlResourcesProperty, value);
                 InitialiseResoures();
             }
         }
+
+        /// <summary>
+        /// The key of the record to show. Assigning always applies it again, as with
+        /// ControlResources.
+        /// </summary>
         public string ResourcesKey
         {
+            get
+            {
+                return (string)GetValue(ResourcesKeyProperty);
+            }
             set
             {
                 _resourceKey = value;
+                SetValue(ResourcesKeyProperty, value);
                 InitialiseResoures();
             }
         }
@@ -88,7 +129,7 @@
         }
 
         /// <summary>
-        /// Same lookup, against the resources set through ControlResources.
+        /// Same lookup, against the resources assigned or bound through ControlResources.
         /// </summary>
         protected string GetResourceValueByKey(string resourceKey)
         {
@@ -155,8 +196,9 @@
             return null;
         }
         /// <summary>
-        /// Both setters call this. Nothing happens while the key is blank or the DTO has no
-        /// resources, so a subclass's ApplyResourceValue runs only once both are in place.
+        /// Both setters call this, and so does ApplyBoundResources once a bound pair matches.
+        /// Nothing happens while the key is blank or the DTO has no resources, so a subclass's
+        /// ApplyResourceValue runs only once both are in place.
         /// </summary>
         protected void InitialiseResoures()
         {
@@ -171,6 +213,46 @@
         }
         protected abstract void ApplyResourceValue();
 
+        private static void OnControlResourcesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CYVIVANBaseAdvanceContentView control = (CYVIVANBaseAdvanceContentView)bindable;
+            ResourceDTO resources = (ResourceDTO)newValue;
+
+            // The setter has stored this value already and applies it itself.
+            if (ReferenceEquals(control._resourceDTO, resources))
+                return;
+
+            control._resourceDTO = resources;
+            control.ApplyBoundResources();
+        }
+
+        private static void OnResourcesKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CYVIVANBaseAdvanceContentView control = (CYVIVANBaseAdvanceContentView)bindable;
+            string resourceKey = (string)newValue;
+
+            // The setter has stored this value already and applies it itself.
+            if (control._resourceKey == resourceKey)
+                return;
+
+            control._resourceKey = resourceKey;
+            control.ApplyBoundResources();
+        }
+
+        /// <summary>
+        /// Applies values that came from a binding or from markup. When the binding context
+        /// changes, the key and the resources arrive one after the other, so a key without a
+        /// record may only mean that the other half is still to come; the control then stays as
+        /// it is.
+        /// </summary>
+        private void ApplyBoundResources()
+        {
+            if (GetResourceRecordByKey(_resourceDTO, _resourceKey) != null)
+            {
+                InitialiseResoures();
+            }
+        }
+
         #endregion
     }
 }
